When the level ends through the finish or game-over screen, whatever driving input the player was holding stays in effect. Speed and steering live in PlayerPrefs, which outlive the scene. Hiding the HUD probably stops the button release handlers from running, so a held accelerate or steer carries into the replayed or next level. The vehicle can start moving on its own there. The looping engine sound also keeps playing over the paused end screen. Ending a level should leave no driving input behind and silence the engine, and each level should start with speed and steering at rest.

The on-screen driving buttons pass their state through PlayerPrefs. Accelerate writes 1 to "Speed", BrakeApply writes -1, and LeftMove and RightMove write 1 and -1 to "SteeringInput". Only the matching release handlers put these keys back to 0: DeAccelerate, BrakeStop and StopMove. Nothing else in the class clears them. Start resets "GEAR" to "Forward" for each new scene, but it does not touch "Speed" or "SteeringInput".

Both gameFinishDone and gameOver hide mainPanel and set Time.timeScale to 0. If a driving button is held at that moment, its panel is deactivated under the player's finger. The release event then probably never reaches the handler, because the button's object is inactive. The stored value stays wherever the press left it. PlayerPrefs persist across scene loads, so GameReplay and NextbuttonPressed start the next scene with that value already in place. The driving script, which probably reads these keys each frame, then acts on input the player is no longer giving.

Here is an example. The player holds accelerate, so "Speed" is 1, the clip is assigned and the source loops. The truck crashes and gameOver runs, hiding the HUD. The player taps replay, and in the reloaded scene Start sets "GEAR" to "Forward" while "Speed" is still 1. The truck pulls away before anything is touched. With steering held, "SteeringInput" stays at 1 or -1 in the same way. The sound has its own problem. AudioSource playback does not follow timeScale, and loop is still true, so the engine loops for the whole time the end screen is up.

I want two guarantees. Ending a level clears the held driving input and stops the engine. Starting a level begins from rest whatever an earlier scene left in the keys. The second alone would fix the stale input on replay but not the sound during the pause. The first alone would miss input left over from a scene that ended some other way, for example ReturntoMainMenu followed by entering a level again. So I do both.

For the end-of-level part, I add one private method that gameFinishDone and gameOver both call before they freeze time. It clears loop, stops the source, and writes 0 to "Speed" and "SteeringInput", which are the same values the release handlers write. I thought about calling DeAccelerate, BrakeStop and StopMove in turn. That would still leave the current play-through running, because DeAccelerate deliberately clears only loop. It would also spread one purpose across three calls. Stopping the source at once is right here, since the end screen is not a moment for the engine to fade out. The method guards against a missing AudioSource. gameOver and gameFinishDone never touched audio before, and ending a level should not start throwing on an object that has no source.

For the start-of-level part, Start writes 0 to both keys next to the existing "GEAR" reset. I leave "GEAR" handling and the button state as they are, and "controls" is untouched because it is a setting the player expects to keep. Inside this class the cleared keys are only ever read back through PlayerPrefs by other scripts. The values written are the same resting values the release handlers already produce, so any reader sees nothing it could not see today after a normal release.

The comment above timeScale in gameFinishDone now says that audio is not frozen by it. That explains why the engine is stopped explicitly, so the comment stays accurate next to the new call.

A test should press Accelerate and LeftMove, call gameOver, and check that "Speed" and "SteeringInput" read 0 and the engine source is not playing. It should also check that the assigned clip is still the engine clip, because Stop does not clear it. The same checks should pass after gameFinishDone. A second test should set "Speed" to 1 before the controller starts and check that it reads 0 after Start, while "GEAR" still reads "Forward".

@@ -30,6 +30,10 @@
 		forwardButton.SetActive (true);
 		GearValue = 0;
 		PlayerPrefs.SetString ("GEAR", "Forward");
+		// PlayerPrefs outlive the scene, so a speed or steering value left by the previous level
+		// would otherwise drive the vehicle before any button is touched.
+		PlayerPrefs.SetFloat ("Speed", 0f);
+		PlayerPrefs.SetFloat ("SteeringInput", 0f);
 		// In Start buttonControl is still false, so only the "controls" value decides here: the
 		// buttons are shown only when it is 1.
 		if(PlayerPrefs.GetInt("controls") == 1 && buttonControl == false){
@@ -67,8 +71,10 @@
 	{
 		gameFinish.SetActive (true);
 		mainPanel.SetActive (false);
+		StopDrivingInput ();
 		// A timeScale of 0 freezes time-scaled updates and physics until ReturntoMainMenu,
-		// GameReplay or NextbuttonPressed sets it back to 1.
+		// GameReplay or NextbuttonPressed sets it back to 1. Audio is not frozen by it, which is
+		// why StopDrivingInput stops the engine sound itself.
 		Time.timeScale = 0;
 	}
 
@@ -76,7 +82,21 @@
 	{
 		gameOverDone.SetActive(true);
 		mainPanel.SetActive(false);
+		StopDrivingInput ();
 		Time.timeScale = 0;
+	}
+
+	void StopDrivingInput ()
+	{
+		// Hiding mainPanel takes the driving buttons away while they may still be held, so their
+		// release handlers cannot run. Clear what they would have cleared and stop the engine
+		// loop at once instead of letting it play over the end screen.
+		if (audiosorce != null) {
+			audiosorce.loop = false;
+			audiosorce.Stop ();
+		}
+		PlayerPrefs.SetFloat ("Speed", 0f);
+		PlayerPrefs.SetFloat ("SteeringInput", 0f);
 	}
 
 	public void ReturntoMainMenu ()
